In a full lobby, a player who joins when every suitable zombie figure is taken never gets one, even after somebody leaves and a figure becomes free. The figure stays empty while that player remains in the lobby. Only the first four figures in the scene are ever considered, so further ones go unused and a scene with fewer can fail with an index error. Players left without a figure should get one as soon as a suitable one is released, earliest arrival first, using every figure found. No player should hold two figures at once.

The join handler treats placement as a single attempt. When the lobby is connected it walks the figures, and the first one that is free and whose ForLocalPlayer flag equals the player's IsMe gets Init called with that player. If the loop ends without a match, nothing happens: no record is kept that this player is in the lobby and has no figure. The player is simply forgotten by the view.

The leave handler is the other half of the gap. It looks for the figure whose friend equals the leaving player, frees it and stops. At that moment there is a spare figure and possibly somebody who wants it, but the handler has no way of knowing that, because the join side threw the information away. So the scene can show an empty figure while the lobby holds a player who has none, and it stays that way until some new player happens to join and takes it.

Take four figures, one for the local player and three for others, and a lobby with the local player plus A, B, C and D arriving in that order. Under the present lines the local player, A, B and C are bound. D runs through indexes 0 to 3, finds no match and is dropped. When B leaves, B's figure is freed and remains empty, although D is still there. With the new lines D goes into waitingPlayers, and B's departure frees the figure and then immediately gives it to D.

The second weakness is the fixed bound of 4 in both loops. The list comes from whatever FriendZombie objects the scene holds, so its length is not tied to four. With three figures, one local and two for others, a third remote player fails to match at 0, 1 and 2, and then friends[3] throws an ArgumentOutOfRangeException inside the handler. The leave loop has the same problem when the leaving player has no figure. With five figures the last one is never looked at. A waiting list that ignores usable figures would be wrong by construction, so the search has to cover the whole list.

I want one path for placement, not a direct attempt with a queue as a fallback. A joining player is therefore appended to the waiting list first, and then the list is processed from the front. If a figure is available, the player passes through the list within the same call and ends up bound just as today. If not, the player stays there. This also keeps the order honest: a newcomer cannot take a figure ahead of someone who has waited longer for the same kind.

The obvious alternative is to keep no list at all and, after each release, go through lobby.Players again looking for anyone without a figure. I decide against it because it depends on whether the lobby has already removed the leaving player from Players when it raises OnOtherUserDisconnected. If it removes the player afterwards, the replay could put the departing player straight back onto the figure just freed. That ordering would have to be checked in the lobby class, and a small list owned by the view makes the question irrelevant.

Processing must not stop at the first player who cannot be placed. The local player and the others need different figures, so a strict queue could let one blocked entry hold up people behind it who do have a free figure. PlaceWaitingPlayers moves past such an entry, leaves it at its position and tries the next. Among players of the same kind that still gives the earliest arrival the first claim.

Duplicates need care once there is memory of past joins. InitZombies feeds every player in lobby.Players through the join handler, so if OnConnected fires more than once, or a join event overlaps with that replay, the same player arrives twice. Today the second arrival takes a second figure if one is free, and the leave handler stops after the first match, so the other would remain bound to somebody who has gone. The handler now adds a player only when there is neither a figure nor a waiting entry for them. It still processes the list afterwards, which is harmless when nothing can be placed.

Finding a player's figure now also asks that the figure is not free. Whether FriendZombie clears its friend field when it is freed has to be checked, and I prefer not to depend on it. If the field kept its old value, a player who leaves and comes back as the same object would look as though they still had a figure and would be refused. Requiring that IsFree is false makes the check correct in either case.

On the leaving side there are two cases. A player who is still waiting is removed from the list, so that a later release cannot bind a figure to somebody who is no longer there. A player with a figure has it freed, and then the list is processed. I compare with == in the removal and in the lookup, as the present leave handler does, so both parts of the view agree on what counts as the same player.

The waiting list belongs to one lobby only. The lobby entry state calls Init with either the Own or the Foreign lobby on the same view instance, so leftover entries from one would otherwise appear on figures in the other. Free is the natural place to empty the list: Init calls it before it stores the new lobby, and it already releases the figures there. Clearing comes after the release loop, and that loop calls Free on the figures directly, so nobody is moved onto a figure while the view is being torn down.

One assumption remains about timing. Reusing a figure straight after freeing it works only if FriendZombie reports IsFree at once and accepts Init right away. That is probably so, but an animated exit inside Free would be worth checking. If the figure became free only later, the waiting player would not be lost: the entry stays in the list and is tried again at the next join or the next release of a figure.

For callers the surface does not change: Init keeps its signature, and the handlers stay private and are attached and detached as before. When there are enough figures, a first join still gets the first free matching figure in list order. What can be noticed is that figures beyond the fourth are now used, that a short scene no longer throws, that a repeated join does not claim a second figure, and that a freed figure may be filled again immediately.

A test should pin down the example above: D is without a figure until B leaves and then sits on B's figure. It should also cover two players waiting, where the earlier one is served first, and a waiting player who leaves and is not bound afterwards. A release of a remote figure must not place the local player. Scenes with three and five figures cover the bounds, a repeated join should leave exactly one figure bound, and a second Init with another lobby should bring over nobody from the first.

@@ -2,7 +2,9 @@
  * Binds lobby players to the FriendZombie figures found in the scene. Init first frees any earlier
  * binding, collects the figures again and, if the lobby is connected, fills them at once;
  * otherwise it shows a spinner and waits for OnConnected. After that, join events claim a figure
- * and leave events release one. Free releases every figure and removes all three lobby handlers.
+ * and leave events release one. A player who finds no suitable figure waits until one is released;
+ * the earliest arrival is served first. Free releases every figure, forgets the waiting players
+ * and removes all three lobby handlers.
  * Because it runs on each Init and on OnDisable, the handlers are never added twice.
  */
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
         [SerializeField]
         private GameObject mainSpiner;
 
+        // Players of the current lobby who have no figure yet, in order of arrival.
+        private readonly List<PlayFabFriend> waitingPlayers = new List<PlayFabFriend>();
+
         private PlayFabLobby lobby;
 
         public void Init(PlayFabLobby lobby)
         {
             // Free runs before the lookup, so the figures released are the ones from the previous
-            // Init.
+            // Init. Players still waiting in the previous lobby are dropped with them.
             Free();
 
             this.lobby = lobby;
@@ -60,44 +65,95 @@
             // every player in lobby.Players.
             if(lobby.Connected)
             {
-                // Only the first four figures are searched. A player takes the first free figure
-                // whose ForLocalPlayer flag matches IsMe, so the local player never takes a figure
-                // meant for others.
-                for (int i = 0; i < 4; i++)
-                {
-                    if(friends[i].IsFree && player.IsMe == friends[i].ForLocalPlayer)
-                    {
-                        friends[i].Init(player);
-                        break;
-                    }
-                }
+                // A player who already has a figure, or already waits for one, is not added again.
+                if(FindFigureOf(player) == null && !IsWaiting(player))
+                    waitingPlayers.Add(player);
+
+                // Every player goes through the waiting list, so a newcomer never overtakes
+                // somebody who has waited longer for the same kind of figure.
+                PlaceWaitingPlayers();
             }
         }
         
         private void OnOtherPlayerDisconnected(PlayFabFriend player)
         {
-            for (int i = 0; i < 4; i++)
+            // A player who leaves while waiting must not get a figure later.
+            waitingPlayers.RemoveAll(waiting => waiting == player);
+
+            // Only the figure bound to the leaving player is freed; other figures keep their
+            // players. The freed figure goes to the next suitable waiting player, if any.
+            var figure = FindFigureOf(player);
+
+            if(figure != null)
             {
-                // The figure bound to the leaving player is found with == and freed; other figures
-                // keep their players.
-                if(friends[i].friend == player)
+                figure.Free();
+
+                PlaceWaitingPlayers();
+            }
+        }
+
+        private void PlaceWaitingPlayers()
+        {
+            int i = 0;
+
+            while(i < waitingPlayers.Count)
+            {
+                var player = waitingPlayers[i];
+                var figure = FindFreeFigureFor(player);
+
+                // A player without a suitable figure keeps the place in the list but does not
+                // block the others, since local and other players need different figures.
+                if(figure == null)
                 {
-                    friends[i].Free();
+                    i++;
+                    continue;
+                }
 
-                    break;
-                }
+                waitingPlayers.RemoveAt(i);
+                figure.Init(player);
             }
         }
 
         private void InitZombies()
         {
-            // Hides the spinner, then binds every current lobby player through the join handler.
+            // Hides the spinner, then passes every current lobby player to the join handler, which
+            // binds those it can and keeps the rest waiting.
             mainSpiner?.SetActive(false);
             
             foreach (var player in lobby.Players)
             {
                 OnNewPlayerConnected(player);
             }
+        }
+
+        private bool IsWaiting(PlayFabFriend player)
+        {
+            return waitingPlayers.Any(waiting => waiting == player);
+        }
+
+        private FriendZombie FindFigureOf(PlayFabFriend player)
+        {
+            // A free figure never counts, whatever player it was bound to before.
+            foreach (var figure in friends)
+            {
+                if(!figure.IsFree && figure.friend == player)
+                    return figure;
+            }
+
+            return null;
+        }
+
+        private FriendZombie FindFreeFigureFor(PlayFabFriend player)
+        {
+            // The ForLocalPlayer flag has to match IsMe, so the local player never takes a figure
+            // meant for others.
+            foreach (var figure in friends)
+            {
+                if(figure.IsFree && player.IsMe == figure.ForLocalPlayer)
+                    return figure;
+            }
+
+            return null;
         }
 
         private void FindPlayersSkeletons()
@@ -125,6 +181,9 @@
                 friends[i].Free();
             }
 
+            // The waiting players belong to the lobby that is being left.
+            waitingPlayers.Clear();
+
             if(lobby != null)
             {
                 lobby.OnConnected -= InitZombies;
